Planning the same customer for the same day more than once leaves duplicate Tip 'P' rows in OutZiyaret. Nothing in the planning step checks for an existing plan, and every copy waits to be sent. Planning a customer for a day should leave exactly one planned row, and a failure partway through should leave the earlier plan as it was.

Ekle_Planlanan is the only writer of Tip 'P' rows, and today it just inserts. If it is given a non-empty pCariKod, it writes a row with Acklm set to pTarih in ddMMyy form, Temp 'X' and IsGonder 0. It never looks at what is already there. The planning screen probably calls it once per customer returned by a query for the chosen day. So a customer who appears twice in that result, or a day that gets planned again, produces a second identical row. Ekle_Ziyaret's delete happens to remove every matching P row once the customer is visited. Until then, though, the duplicates sit in the table and are probably sent along with everything else marked IsGonder 0.

The file already has a pattern for "one row of this kind per customer". Ekle_BosGec and Kayit_CariVN delete the existing rows and insert the new one inside a single transaction, and I want to follow that here. I could check first with a COUNT query, the way IsPlanlananOk does. That check would have to splice the customer code into the SQL text, and the delete-then-insert approach keeps everything bound through Sp_Parametre_Ekle. The delete filters on SirketKod, SubeKod, CariKod, Acklm and Tip 'P', the same kind of key Ekle_BosGec uses. Only the plan for that customer on that ddMMyy day is replaced. Plans for other days, other customers and other row types stay.

Once there is a delete, the method can no longer run outside a transaction. If the insert failed after the delete, the customer's plan for the day would be lost. So I start a transaction before the empty-code check, commit after the query object is released, and make the catch end the transaction with TransactionBitir inside its own swallowing try, just like the other writers. An empty pCariKod still skips both statements and still returns true; it only opens and commits an empty transaction. If the failure happens before TransactionBaslat, the TransactionBitir error is swallowed and the original message is still shown under "Ekle_Planlanan". isZiyaret stays untouched. The summary comment says the method runs outside any transaction and has nothing to end on failure, and that becomes false, so I rewrite it.

Take an example: customer "C001" planned twice for 5 March 2024. Today that leaves two P rows whose Acklm is "050324". Afterwards there is one, and it is the newer one, carrying Temp 'X' and the current ZiyaretId. Planning the same customer for 5 and 6 March still gives two rows, "050324" and "060324", because the day is part of the key. IsPlanlananOk only asks whether the count is above zero, so its answer for a day does not change.

A test should plan one customer twice for one day and find a single P row. It should also check that a second customer's row for that day and the first customer's row for another day survive. An empty code should return true and write nothing. A failing insert should leave the earlier P row in place.

@@ -291,9 +291,10 @@
         }
 
         /// <summary>
-        /// Adds a Tip 'P' row for one customer and date outside any transaction; an empty pCariKod
-        /// skips the insert yet still returns true. Failures only dispose and show the message,
-        /// since there is no transaction to end, and isZiyaret is left unchanged.
+        /// Adds a Tip 'P' row for one customer and date inside a transaction, first deleting any
+        /// P row already held for the connection's SirketKod and SubeKod, this customer and the
+        /// same ddMMyy day, so planning a customer twice for a day leaves a single row. An empty
+        /// pCariKod skips both steps yet still returns true; isZiyaret is left unchanged.
         /// </summary>
         public static Boolean Ekle_Planlanan(TBaglanti pBaglanti, string pCariKod, DateTime pTarih)
         {
@@ -302,8 +303,25 @@
             try
             {
                 sp = new TSorgu(pBaglanti);
+
+                pBaglanti.TransactionBaslat();
                 if (pCariKod != "")
                 {
+                    // Only the P row for the same day is replaced; plans for other days and rows
+                    // of other types for this customer remain.
+                    sp.Sp_Hazirla("DELETE FROM OutZiyaret " +
+                         " WHERE SirketKod = ? " +
+                         "   AND SubeKod = ? " +
+                         "   AND CariKod = ? " +
+                         "   AND Acklm = ? " +
+                         "   AND Tip = 'P' ");
+                    sp.Sp_Parametre_Ekle("@SirketKod", DbType.String, 15, pBaglanti.SirketKod);
+                    sp.Sp_Parametre_Ekle("@SubeKod", DbType.Int32, pBaglanti.SubeKod);
+                    sp.Sp_Parametre_Ekle("@CariKod", DbType.String, 15, pCariKod);
+                    sp.Sp_Parametre_Ekle("@Acklm", DbType.String, 100, String.Format("{0:ddMMyy}", pTarih));
+                    sp.Sp_Calistir();
+                    sp.Sp_Parametre_Temizle();
+
                     sp.Sp_Hazirla("INSERT INTO OutZiyaret" +
                                  "(SirketKod," +
                                  "SubeKod," +
@@ -341,10 +359,16 @@
                 sp.Dispose();
                 sp = null;
 
+                pBaglanti.CommitTransaction();
                 result = true;
             }
             catch (Exception hata)
             {
+                try
+                {
+                    pBaglanti.TransactionBitir();
+                }
+                catch { }
                 if (sp != null)
                     sp.Dispose();
                 TGenelFuncs.Goster_HataMsg(hata.Message, "Ekle_Planlanan", pBaglanti);
